Let the holder choose how far away the gravity gun keeps what it has grabbed. Today a held object or player always floats at one fixed distance along the aim, so it cannot be pulled in past a ledge or pushed out over a gap before it is thrown. Mouse players should be able to scroll up to push it away and scroll down to reel it in, within sensible near and far limits. Every new grab should begin at today's distance, and anyone who never scrolls, including controller players, should notice no difference.

The owner's client works out where the held thing should float and streams that point with RPCA_Target. The point is the holder's position plus the normalized aim times HoldDistance and a size margin. HoldDistance is a constant 2.6, and normalizing the aim throws away how far out the cursor is, so the holder controls only the angle. Moving the cursor nearer or farther along the same line changes nothing. That is the gap: the direction is free, the distance is not.

The message already carries a finished x and y, not a distance. This makes the feature cheap: if the owner computes a different point, the other clients receive it through the same call with the same arguments. I do not need a new RPC or an extra parameter, and a client that knows nothing of scrolling still gets a valid target. The RPC signature therefore stays exactly as it is.

An obvious alternative is to use the cursor distance itself, clamped between two limits. I reject it because it changes the hold for everybody, even those who are happy with the present feel, and it ties distance to aim, so a holder could not sweep the cursor far out while keeping the victim close. It also has no natural equivalent for a controller stick. The wheel is a separate input, it leaves the default untouched, and it only needs the same UsesMouse question asked of the player. The wheel is probably not bound to anything else during a fight, but that is worth checking in play.

The chosen distance belongs to the hold, not to the gun. If I kept it as a field on the component, I would have to reset it on launch, timeout, block and round reset, and missing one would make the next grab start at a leftover distance. As a member of Hold with HoldDistance as its initial value, it disappears with the entry. This relies on each grab building a fresh Hold, which is probably how the grab handlers work and should be confirmed. HoldDistance keeps its name and value and simply becomes the starting point.

Reading the wheel has a timing trap. The target is only computed when sendTimer runs out, and the timer is then set to 0.05, whereas mouseScrollDelta describes a single frame. If I read it next to the target calculation, most notches would be lost at normal frame rates. So the read goes ahead of the timer countdown and runs on every frame that reaches that branch, while sending keeps its present pace. A notch shows up in the next streamed point.

For limits I take 1.8 and 6, with 0.5 per unit of scroll. Take an object at scale 1, where the margin is 0.5. Today it sits at 3.1 units whatever the wheel does. With two units of upward scroll the distance becomes 3.6 and the object sits at 4.1. Two units downward would give 1.6, which is clamped to 1.8, so it sits at 2.3. A victim with hit radius 1 has a margin of 1.6 and goes from 4.2 today to 5.2 after the same upward scroll. Without scrolling both results match the present ones.

The margin still scales with the holder and still adds the victim's hit radius, so the near limit applies before that allowance and not instead of it. Touchpads can report fractional values, and multiplying by the delta handles those without special treatment. The far limit stays well inside GrabRange, which is 14. One thing to try by hand is a throw with the cursor closer than a pushed-out object: if the throw direction runs from the held thing to the aim point, it would probably fly back toward the holder, as it already can at shorter range.

A test should pin down that the distance stops at both limits, that a new hold starts at 2.6 after an earlier one was scrolled, that a player not using the mouse keeps 2.6 while the wheel moves, and that a notch between two sends still counts. The comment giving 3.1 and 4.2 units also needs to say that these are starting positions, because they stop being the only ones.

@@ -31,7 +31,19 @@
         /// 14.
         /// </summary>
         public const float GrabRange = 14f;
+        /// <summary>
+        /// Distance every new hold starts at, before the size margin is added.
+        /// </summary>
         public const float HoldDistance = 2.6f;
+        /// <summary>
+        /// Limits the owner can scroll the hold distance to, also before the size margin.
+        /// </summary>
+        public const float MinHoldDistance = 1.8f;
+        public const float MaxHoldDistance = 6f;
+        /// <summary>
+        /// Units the hold distance changes per unit of mouse wheel scroll.
+        /// </summary>
+        public const float ScrollStep = 0.5f;
         public const float LaunchSpeed = 65f;
         public const float PlayerLaunchSpeed = 60f;
         /// <summary>
@@ -75,6 +87,11 @@
             /// </summary>
             public float lastSeen;
             public float since;
+            /// <summary>
+            /// Current hold distance along the aim. Only the owner's client changes and reads it;
+            /// the others just receive the resulting target point.
+            /// </summary>
+            public float distance = HoldDistance;
 
             /// <summary>
             /// An object hold stays valid while its rigidbody exists; a player hold also needs the
@@ -365,6 +382,9 @@
                 }
                 else
                 {
+                    // The wheel delta only covers this frame, so it is read outside the send
+                    // limit below.
+                    Reel(hold);
                     sendTimer -= Time.deltaTime;
                     if (sendTimer <= 0f)
                     {
@@ -372,11 +392,12 @@
                         var self = (Vector2)player.transform.position;
                         var dir = player.AimPoint() - self;
                         if (dir.sqrMagnitude < 0.01f) dir = player.AimDirection();
-                        // Keeps the held thing clear of the holder's body. An object sits at 2.6 +
-                        // 0.5 = 3.1 units along the aim at scale 1; a victim with hit radius 1
-                        // sits at 2.6 + 1.6 = 4.2 units.
+                        // Keeps the held thing clear of the holder's body. Until the owner scrolls,
+                        // an object sits at 2.6 + 0.5 = 3.1 units along the aim at scale 1; a
+                        // victim with hit radius 1 sits at 2.6 + 1.6 = 4.2 units. Scrolling moves
+                        // the object between 2.3 and 6.5 units.
                         var r = hold.victim != null ? hold.victim.HitRadius() + 0.6f : 0.5f;
-                        var target = self + dir.normalized * (HoldDistance + r * Mathf.Abs(player.transform.localScale.x));
+                        var target = self + dir.normalized * (hold.distance + r * Mathf.Abs(player.transform.localScale.x));
                         NetworkingManager.RPC(typeof(GravityGun), nameof(RPCA_Target), player.playerID,
                             target.x, target.y);
                     }
@@ -384,6 +405,18 @@
             }
 
             DrawBeam(hold);
+        }
+
+        /// <summary>
+        /// Scrolling up pushes the held thing away along the aim, scrolling down reels it in.
+        /// Players who do not use the mouse keep the starting distance.
+        /// </summary>
+        private void Reel(Hold h)
+        {
+            if (!player.UsesMouse()) return;
+            var scroll = Input.mouseScrollDelta.y;
+            if (scroll == 0f) return;
+            h.distance = Mathf.Clamp(h.distance + scroll * ScrollStep, MinHoldDistance, MaxHoldDistance);
         }
 
         /// <summary>
